Code that listens for network results has to know, event by event, which position holds which value and of what type, and a wrong guess only shows up as a bare cast or index failure. The two slot-opening results are worse: the slot handed to the publisher never reaches listeners, who get only the error code. Listeners should be able to get each result's values back correctly typed, with a clear error when the arguments do not fit. Both slot-opening results should also carry their slot after the error code. Event keys and existing argument positions must stay as they are.

The publishers here are one half of a contract whose other half exists only in prose. The header says that listeners tell events apart by the key string and must read the arguments back in the order each method passes them. Nothing in the code helps with that second part. Every listener repeats the order and the types for itself, and the compiler cannot notice when it gets them wrong.

While looking at that contract I find a place where it is already broken on the sending side. NotifyOpenEquipSlot takes an ItemSlotData parameter, yet its body calls Notify with only EVENT_OPEN_EQUIP_SLOT and errorcode. NotifyOpenPackageSlot does the same with its optional data. The caller supplies a slot, the signature suggests it matters, and it is silently discarded. A listener can learn that a slot opening succeeded or failed but not which slot it concerned.

Take a call to NotifyOpenPackageSlot with error code 0 and some slot. Today the arguments after the key are just 0. With the new body they are 0 and then that slot. If the caller leaves data out, the parameter default makes the second argument null, which is how the neighbouring comment already describes NotifyUpdatePackageItem. I want the two package notifications to behave alike there, and I say so in a comment on the method.

Appending the slot at the end is the compatible way to do it. The error code keeps index 0 and the key string does not move. GUIGeneralInfo subscribes to both slot-opening events and GUIShipBag to the package one, so they are the listeners to think about. A handler that reads the error code by position is unaffected; one that insists on exactly one argument would not be, which is unlikely but still has to be checked.

For the reading side, the ids show best why positions alone are not enough. NotifyGeneralLeave sends glId, an int, while NotifySellShip takes shipId as a long. If the values travel as plain objects, which is probably how Notify takes them, a listener that writes an int cast on the ship id gets an InvalidCastException, because unboxing does not convert. The comment above NotifySellShip warns about the difference, but a comment on the sender is easy to miss when writing a receiver.

So I put static Read methods on the publishers themselves. That keeps the order of the arguments in the same class that defines it, and whoever changes a Notify call has the matching reader close by. The alternative of a payload object per event would be tidier in theory, but it would replace the arguments that listeners get now and force all of them to change at once. Readers leave the sending format alone and can be adopted one handler at a time.

I choose one reader per argument shape rather than one per event. ReadSlotPair serves the results that carry a source and a destination, ReadSlot serves the package update and both slot openings, and ReadGeneral, ReadGeneralId and ReadShipId cover the rest. ReadErrorCode handles results such as FormationApply that carry nothing else. One method per event would mean several identical bodies that differ only in name, with more chances for them to drift apart.

Each reader returns the error code and hands the other values out through out parameters. A handler nearly always looks at the code first, so this reads naturally and needs no new type. The code is also read first inside each method, so when the list is empty the complaint is about position 0 and not some later one.

The parameter is an IList, which needs System.Collections. A plain object array satisfies that interface, and so does a list, so the readers do not depend on which of the two a listener happens to hold. What they do assume is that the key itself is not part of the sequence and that the error code sits at index 0. I state this on the first reader; how the event manager hands arguments to listeners is something to confirm before the first handler is switched over.

The checking lives in one small internal helper, NetEventArguments, shared by both publishers. Its generic Read looks at the count, then at the type, and raises an ArgumentException that names the position. With the arguments 0 and 42 as a long, ReadShipId returns 0 and sets shipId to 42. Passing the same pair to ReadGeneralId fails with the message that argument 1 is Int64, expected Int32. That is far quicker to act on than a cast failure with no position.

I deliberately do not convert between int and long in the helper. Narrowing a ship id could lose digits, and widening a general's id would hide that the wrong reader was used. Being strict costs nothing to a listener that picks the right method, and the message says what is wrong to one that does not.

Null needs its own rule, because it is a legitimate value here. A type test on null is always false, so a naive check would reject a package notification whose slot was omitted. The helper therefore returns null when the requested type can hold it and refuses it for int and long. With the arguments 0 and null, ReadSlot returns 0 and leaves data null; a null in the error code's position raises an ArgumentException instead of quietly becoming zero.

There are limits I accept. A reader ignores arguments beyond those it asks for, so ReadSlot used on a swap result would return the source slot without complaint. I leave that alone because rejecting extra values would break readers as soon as another trailing argument is introduced, which is exactly what the slot openings go through now. The shop, IAP and recharge requests pass the key alone, so ReadErrorCode on them reports a missing argument 0, and the header says there is nothing to read.

Tests should pin down both slot-opening events, with the error code at index 0 and the given slot at index 1, and null there when the package slot is omitted. For the readers I would check one valid argument list per shape, the null slot, the int and long mix-up in both directions, and a list that is too short, asserting on the exception type and the position in its message. The reward publisher needs just one case, since its ReadErrorCode goes through the same helper.

@@ -1,12 +1,14 @@
 /*
  * Two event publishers for network results. Each reports its static NAME through Name and offers
  * Notify methods that hand an event key string plus the call's arguments to the inherited Notify.
- * Listeners tell events apart by the key string and must read the arguments back in the order each
- * method passes them, mostly an error code first and then slot, girl or id data. The shop, IAP and
- * recharge request notifications pass the key alone.
+ * Listeners tell events apart by the key string. The arguments go out in the order each method
+ * passes them, mostly an error code first and then slot, girl or id data, and the static Read
+ * methods take them back out by position and type, so a listener need not repeat that order. The
+ * shop, IAP and recharge request notifications pass the key alone and have nothing to read.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using ProtoBuf;
 
 using rennotia;
@@ -59,6 +61,18 @@
     }
 
     /// <summary>
+    /// Reads the arguments of ChangeEquipment and SwapItem and returns the error code. As in every
+    /// Read method, args holds what followed the event key, so the error code sits at index 0.
+    /// </summary>
+    public static int ReadSlotPair(IList args, out ItemSlotData src, out ItemSlotData dest)
+    {
+        int errorcode = NetEventArguments.Read<int>(args, 0);
+        src = NetEventArguments.Read<ItemSlotData>(args, 1);
+        dest = NetEventArguments.Read<ItemSlotData>(args, 2);
+        return errorcode;
+    }
+
+    /// <summary>
     /// Because data defaults to null, a call with only an error code still notifies with a null
     /// second argument.
     /// </summary>
@@ -71,13 +85,27 @@
     public void NotifyOpenEquipSlot(int errorcode, ItemSlotData data)
     {
 
-        Notify(EVENT_OPEN_EQUIP_SLOT, errorcode);
-    }
-
+        Notify(EVENT_OPEN_EQUIP_SLOT, errorcode, data);
+    }
+
+    /// <summary>
+    /// As with NotifyUpdatePackageItem, leaving out data sends a null second argument.
+    /// </summary>
     public void NotifyOpenPackageSlot(int errorcode, ItemSlotData data = null)
     {
 
-        Notify(EVENT_OPEN_PACKAGE_SLOT, errorcode);
+        Notify(EVENT_OPEN_PACKAGE_SLOT, errorcode, data);
+    }
+
+    /// <summary>
+    /// Reads the arguments of UpdatePackageItem, OpenEquipSlot and OpenPackageSlot and returns the
+    /// error code. data is null when the notification was sent without a slot.
+    /// </summary>
+    public static int ReadSlot(IList args, out ItemSlotData data)
+    {
+        int errorcode = NetEventArguments.Read<int>(args, 0);
+        data = NetEventArguments.Read<ItemSlotData>(args, 1);
+        return errorcode;
     }
 
     public void NotifyChangeGeneral(int errorcode, GirlData ship)
@@ -93,6 +121,26 @@
     }
 
     /// <summary>
+    /// Reads the arguments of ChangeGeneral and returns the error code.
+    /// </summary>
+    public static int ReadGeneral(IList args, out GirlData ship)
+    {
+        int errorcode = NetEventArguments.Read<int>(args, 0);
+        ship = NetEventArguments.Read<GirlData>(args, 1);
+        return errorcode;
+    }
+
+    /// <summary>
+    /// Reads the arguments of GeneralLeave and returns the error code.
+    /// </summary>
+    public static int ReadGeneralId(IList args, out int glId)
+    {
+        int errorcode = NetEventArguments.Read<int>(args, 0);
+        glId = NetEventArguments.Read<int>(args, 1);
+        return errorcode;
+    }
+
+    /// <summary>
     /// The ship id goes out as a long, unlike the int id used by NotifyGeneralLeave.
     /// </summary>
     public void NotifySellShip(int errorcode, long shipId)
@@ -100,6 +148,24 @@
         Notify(EVENT_SELL_SHIP, errorcode, shipId);
     }
 
+    /// <summary>
+    /// Reads the arguments of SellShip and returns the error code.
+    /// </summary>
+    public static int ReadShipId(IList args, out long shipId)
+    {
+        int errorcode = NetEventArguments.Read<int>(args, 0);
+        shipId = NetEventArguments.Read<long>(args, 1);
+        return errorcode;
+    }
+
+    /// <summary>
+    /// Reads the error code alone, which is all that FormationApply and BuyCommodity carry.
+    /// </summary>
+    public static int ReadErrorCode(IList args)
+    {
+        return NetEventArguments.Read<int>(args, 0);
+    }
+
     public void NotifyFormationApply(int errorcode)
     {
         Notify(EVENT_FORMATION_APPLY, errorcode);
@@ -124,6 +190,40 @@
     public void NotifyReqRechargeInfo()
     {
         Notify(EVENT_REQ_RECHARGE_INFO);
+    }
+}
+
+
+/// <summary>
+/// Takes single arguments out of what a listener receives after an event key. A position that is
+/// missing or holds another type raises an ArgumentException that names the position.
+/// </summary>
+internal static class NetEventArguments
+{
+    /// <summary>
+    /// A null is handed back where T can hold it, since a slot may be left out of a notification.
+    /// Numbers are not converted: a long does not read as an int, nor an int as a long.
+    /// </summary>
+    internal static T Read<T>(IList args, int index)
+    {
+        if (index >= args.Count)
+        {
+            throw new ArgumentException("Argument " + index + " is missing, the event carries " + args.Count, "args");
+        }
+
+        object value = args[index];
+        if (value is T)
+        {
+            return (T)value;
+        }
+
+        if (value == null && default(T) == null)
+        {
+            return default(T);
+        }
+
+        string found = value == null ? "null" : value.GetType().Name;
+        throw new ArgumentException("Argument " + index + " is " + found + ", expected " + typeof(T).Name, "args");
     }
 }
 
@@ -179,4 +279,12 @@
         Notify(EventHintMsg, errorcode);
     }
     #endregion
+
+    /// <summary>
+    /// Reads the error code, the only argument that the events of this publisher carry.
+    /// </summary>
+    public static int ReadErrorCode(IList args)
+    {
+        return NetEventArguments.Read<int>(args, 0);
+    }
 }
